Custom user groups can be read by name, but there is no supported way to put one ID into a group or take one out. Adding to the list returned for a group works if the group exists and is silently lost if it does not. Callers need to change a single membership reliably, without duplicates, and learn whether anything changed, so they know when saving is worthwhile.

GetCustomUserGroup returns the stored list when the name is a key in CustomUserGroup, and a new, unattached list when it is not. That suits reading, because a caller can test membership without a null check, but it is a trap for anyone who wants to change a group. The same call followed by Add either sticks or vanishes, depending on whether the group already exists. The comment there admits that changes to the empty list are not stored, yet offers no alternative. The remaining route is to work on the CustomUserGroup dictionary directly, as one of the tests does when it assigns a list to "friends".

One tempting fix is to have GetCustomUserGroup store the empty list it creates. I reject that because the restriction check calls it with a configured group name, so merely checking a user would create groups, and the next save would write them out. Reading has to stay free of side effects, so I give the class two explicit operations instead: AddToCustomUserGroup, which starts the group if it is missing, and RemoveFromCustomUserGroup, which never creates one. Both return whether the membership changed.

Take an empty CustomUserGroup. Today GetCustomUserGroup("friends").Add("erin") puts "erin" in a throwaway list, and a second GetCustomUserGroup("friends") gives an empty list again. With the new method, AddToCustomUserGroup("friends", "erin") returns true and the next read contains "erin". Calling it again returns false and the list still has one entry. If "friends" holds "erin" twice, perhaps from a file edited by hand, RemoveFromCustomUserGroup("friends", "erin") clears both copies and returns true. Taking out only the first would report success while the user is still a member.

Removing from an unknown group can lean on GetCustomUserGroup: the throwaway list has nothing to remove, so the answer is false and no key appears. Removing the last member leaves the group in place with an empty list, since the name may still be referred to by settings and someone may want to fill it again. IDs are compared exactly, with no case folding; membership checks elsewhere probably do the same, and guessing at a looser rule here could make the two disagree. Neither method writes to disk. Save does nothing when no file is remembered, and a caller moving several users would not want a write for each one, so the boolean lets the caller decide when to call it. I say so in the header comment as well, because AddUserData does save straight away and a reader could expect the same here.

Tests should pin down adding to a missing group, adding the same ID twice, removing from an unknown group without a key appearing, removing duplicates, and the emptied group keeping its key. It is also worth asserting that GetCustomUserGroup on an unknown name still leaves the dictionary untouched, as that is the behaviour I am deliberately keeping.

@@ -4,7 +4,8 @@
  * *.userinfo XML file in a directory and reports each failure through ErrorReporter instead of
  * throwing. SaveFor and AddUserData write records back, and both go through DirName: SaveFor
  * updates it and AddUserData saves into it. A separate class stores named groups as lists of ID
- * strings in one XML file, remembering that file for later saves.
+ * strings in one XML file, remembering that file for later saves. Its members can be added and
+ * removed one ID at a time; unlike AddUserData, that writes nothing until Save or SaveAs is called.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,34 @@
 		public List<string> GetCustomUserGroup(string groupName)
 		{
 			// Unknown groups give a new empty list, so callers can test membership without a null
-			// check; changes to that list are not stored.
+			// check; changes to that list are not stored, so use AddToCustomUserGroup to add members.
 			return CustomUserGroup.ContainsKey(groupName) ? CustomUserGroup[groupName] : new List<string>();
+		}
+
+		/// <summary>
+		/// Adds one ID to a group, creating the group when it does not exist yet. Returns false when
+		/// the ID is already a member. Call Save afterwards to keep the change.
+		/// </summary>
+		public bool AddToCustomUserGroup(string groupName, string userID)
+		{
+			if (!CustomUserGroup.ContainsKey(groupName))
+				CustomUserGroup[groupName] = new List<string>();
+			var members = CustomUserGroup[groupName];
+			if (members.Contains(userID))
+				return false;
+			members.Add(userID);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one ID from a group and returns false when it was not a member. A group that
+		/// becomes empty is kept. Call Save afterwards to keep the change.
+		/// </summary>
+		public bool RemoveFromCustomUserGroup(string groupName, string userID)
+		{
+			// RemoveAll, because a loaded file may list the same ID more than once. An unknown group
+			// gives a temporary empty list here, so nothing is removed and no group is created.
+			return GetCustomUserGroup(groupName).RemoveAll(id => id == userID) > 0;
 		}
 
 		public void Save()
